When the two-player run fails, its report shows only the last output of the process that was waited on. With a dedicated server and two clients, the cause often lies in another process, and a plain assertion or a broken input pipe brings no process output at all. A process that has exited is also reported as if the time had run out.

Any failure of this run should show how all three processes stand and their recent lines, typed and printed, in one sequence by time. It should say when the awaited process exited, and with which code. What the run checks stays the same.

The test drives three processes: one dedicated server and two clients. Every wait is tied to a single one of them. When it comes to nothing, Fail builds an XunitException from the last 30 entries of that one process's _lines and its start arguments. Nothing from the other two reaches the message, and the finally block then kills them all and deletes the data directory, so whatever they had to say is gone.

That is the wrong shape for this test, because a client's answer mostly depends on the server. If the server dies while a client is joining, the client simply stays quiet, and the report shows a quiet client. The interesting lines sit in another Proc's buffer at that very moment.

There is a second gap in the same place. Find returns null both when the time is up and when _p.HasExited is true, and Wait words both cases as a line that did not come "within" so many seconds. A process that falls over after one second is therefore described as one that was slow for ninety, which sends the reader towards timeouts instead of a crash.

The third gap is the failures that never go through Fail. The closing Assert.DoesNotContain on Text throws by itself, without the tail that Fail adds. Send writes to StandardInput without looking at the process, so typing to one that is gone most likely ends in an IOException about the pipe, again with no process output.

Take the first client's wait for "[play] joined", and suppose the server exits with code 134 right after the clients start. Under the present lines the wait runs its full 90 seconds and says no line with '[play] joined' came within 90 s, followed by the last output of the --connect process. With the new lines the wait says the same about the line, but the report below it has a row for the server reading "exited with code 134", and the server's last lines stand between those of the clients at the time they came.

Now suppose the client itself exits with code 1 before joining. Today the text still claims "within 90 s". With the new lines it reads no line with '[play] joined' before the process exited with code 1, and it opens with the label of the process concerned. The wait still ends as soon as the exit is noticed, apart from a short allowance for the last output.

I want the report built in one place that every failure passes, so I put a catch on the test's own try rather than making Fail longer. Extending Fail alone would leave the direct assertions and the pipe error as bare as they are now. The catch runs before the finally block, which matters: after Kill every process counts as exited, and the states would be worthless.

The catch throws a new XunitException holding the full text of the caught one, its type and stack trace included, so the line in the test that failed is still there to read. I use the single-string constructor because Fail already relies on it; whether the overload with an inner exception is public probably depends on the xunit version. The filter on procs.Count covers the case where the very first process cannot be started. There is nothing to report then, and the original exception passes through untouched.

For the order I record a time with each line. I keep this in a separate list, _log, beside _lines instead of putting typed lines into _lines itself. Find and Text both read _lines, and a typed command sitting there could satisfy a wait for its own answer or upset an assertion on Text. Both lists are guarded by the lock on _lines, so within one process their order agrees.

The tail is cut per process first and merged afterwards. Cutting the merged sequence would let one talkative process push the other two out, which is the very loss I am trying to mend. I raise the count from 30 to 60 per process because typed lines now take part, and because Until types its line again roughly every two seconds for thirty seconds; fifteen rounds of question and answer would fill 30 entries on their own. OrderBy is stable, so equal times keep the order inside a process.

A crash has one more trap. The output arrives through asynchronous events, so HasExited can turn true while the final lines, usually the stack trace, are still on their way. The present Find scans, then sees the exit and gives up, and can miss a line that arrives in between. I count the two streams down as each delivers its null at the end, and once the process has exited I wait for that before the last scan. The wait is limited to five seconds, since an unbounded one could hang if some child process kept a pipe open.

Until needs a small change as well. Find returns null at once for a dead process, and the loop then goes back to Send, which probably throws about the pipe. Leaving the loop on HasExited lets the failure name the line that never showed and the exit code instead. For a living process the loop does as it does now.

The constructor of Proc takes a label as a new argument, and its calls in the test pass one: server for the first, and the player names already in the arguments for the clients. Arguments would serve badly as a row prefix, as they carry a long temporary path. I still print them once per process at the top of the report, so nothing the old message told is lost. Error output gets its own mark, which helps to tell a stack trace from ordinary play lines.

What has to hold afterwards is that a passing run behaves as before: the same lines typed, the same answers awaited, the same assertions. For the failing side I would check by hand what happens when the server is killed during the joins and when a client is killed between two commands. Each time the report should hold three state rows, the right exit code, and lines from all three processes in ascending time. A lasting automated case for this would need a way to make the play process fail on demand, and whether it offers one still has to be checked.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using Xunit.Sdk;
@@ -29,10 +30,10 @@
             var procs = new List<Proc>();
             try
             {
-                Proc srv = new Proc(procs, "--server " + port + " --data \"" + Path.Combine(root, "srv") + "\"");
+                Proc srv = new Proc(procs, "server", "--server " + port + " --data \"" + Path.Combine(root, "srv") + "\"");
                 srv.Wait(90, "[play] dedicated server");
-                Proc a = new Proc(procs, "--connect " + port + " --name Alice --data \"" + Path.Combine(root, "a") + "\"");
-                Proc b = new Proc(procs, "--connect " + port + " --name Bob --data \"" + Path.Combine(root, "b") + "\"");
+                Proc a = new Proc(procs, "Alice", "--connect " + port + " --name Alice --data \"" + Path.Combine(root, "a") + "\"");
+                Proc b = new Proc(procs, "Bob", "--connect " + port + " --name Bob --data \"" + Path.Combine(root, "b") + "\"");
                 a.Wait(90, "[play] joined");
                 b.Wait(90, "[play] joined");
 
@@ -103,6 +104,11 @@
                 a.Until("chest", "Rare dust [DustRare] x3");
                 Assert.DoesNotContain("Someone else is using this Rune Cache.", b.Text);
             }
+            catch (Exception e) when (procs.Count > 0)
+            {
+                // Whichever process was waited on, the cause can lie in another: show them all, before they are killed.
+                throw new XunitException(e + "\n\n" + Proc.Report(procs));
+            }
             finally
             {
                 foreach (Proc p in procs) p.Kill();
@@ -113,12 +119,20 @@
         /// <summary>One process of the start with piped standard input and output.</summary>
         sealed class Proc
         {
+            const int TailLines = 60;   // of each process in a report; one Until alone can type about fifteen times
+
+            readonly string _name;
             readonly Process _p;
             readonly List<string> _lines = new List<string>();
+            // What was typed and what was printed, with its time; guarded by the lock on _lines.
+            // Kept apart from _lines so that a typed line never passes for its own answer.
+            readonly List<(DateTime At, string Text)> _log = new List<(DateTime At, string Text)>();
+            readonly CountdownEvent _open = new CountdownEvent(2);   // output and error, until each has come to its end
             int _mark;
 
-            public Proc(List<Proc> all, string args)
-            {
+            public Proc(List<Proc> all, string name, string args)
+            {
+                _name = name;
                 string play = Path.Combine(AppContext.BaseDirectory, "Play.dll");
                 _p = new Process
                 {
@@ -127,15 +141,63 @@
                         RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
                     }
                 };
-                _p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-                _p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+                _p.OutputDataReceived += (s, e) => Received("  ", e.Data);
+                _p.ErrorDataReceived += (s, e) => Received("! ", e.Data);
                 _p.Start();
                 all.Add(this);
                 _p.BeginOutputReadLine();
                 _p.BeginErrorReadLine();
             }
 
+            void Received(string sign, string data)
+            {
+                if (data == null)
+                {
+                    _open.Signal();
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Add(data);
+                    _log.Add((DateTime.UtcNow, sign + data));
+                }
+            }
+
             public string Text { get { lock (_lines) return string.Join("\n", _lines); } }
+
+            /// <summary>How each process stands, then the last lines of all of them in one sequence by time:
+            /// typed ones marked '>', those from standard error '!'.</summary>
+            public static string Report(List<Proc> all)
+            {
+                var text = new StringBuilder();
+                foreach (Proc p in all)
+                    text.Append(p._name).Append(": ").Append(p.State()).Append(", started with '").Append(p._p.StartInfo.Arguments).Append("'\n");
+
+                // Cut per process, not after the merge: a talkative one must not push the others out.
+                var tails = new List<(DateTime At, string Who, string Text)>();
+                foreach (Proc p in all)
+                {
+                    lock (p._lines) tails.AddRange(p._log.TakeLast(TailLines).Select(l => (l.At, p._name, l.Text)));
+                }
+
+                int width = all.Max(p => p._name.Length);
+                foreach (var line in tails.OrderBy(l => l.At))
+                {
+                    text.Append(line.At.ToString("HH:mm:ss.fff")).Append(' ');
+                    text.Append(line.Who.PadRight(width)).Append(' ').Append(line.Text).Append('\n');
+                }
+                return text.ToString();
+            }
+
+            string State()
+            {
+                if (!_p.HasExited) return "still running";
+                Drain();
+                return "exited with code " + _p.ExitCode;
+            }
+
+            /// <summary>After an exit the last lines can still be on their way: waits for them, but not for ever.</summary>
+            void Drain() => _open.Wait(5000);
 
             /// <summary>Types a line and waits for a line after it that holds <paramref name="want"/>.</summary>
             public string Do(string line, string want)
@@ -151,36 +213,49 @@
                 {
                     Send(line);
                     if (Find(2, new[] { want }) != null) return;
-                }
-                throw Fail("'" + line + "' never showed '" + want + "'");
+                    if (_p.HasExited) break;
+                }
+                throw Fail("'" + line + "' never showed '" + want + "'", 30);
             }
 
             /// <summary>The first line since the last typed one holding every part.</summary>
             public string Wait(int seconds, params string[] parts) =>
-                Find(seconds, parts) ?? throw Fail("no line with '" + string.Join("' and '", parts) + "' within " + seconds + " s");
+                Find(seconds, parts) ?? throw Fail("no line with '" + string.Join("' and '", parts) + "'", seconds);
 
             string Find(int seconds, string[] parts)
             {
                 for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); ; Thread.Sleep(50))
                 {
+                    // Settled before the scan, so that the last scan sees everything an exited process printed.
+                    bool exited = _p.HasExited;
+                    if (exited) Drain();
+                    bool last = exited || DateTime.UtcNow > end;
                     lock (_lines)
                     {
                         string hit = _lines.Skip(_mark).FirstOrDefault(l => parts.All(l.Contains));
                         if (hit != null) return hit;
                     }
-                    if (DateTime.UtcNow > end || _p.HasExited) return null;
+                    if (last) return null;
                 }
             }
 
             void Send(string line)
             {
-                lock (_lines) _mark = _lines.Count;
+                lock (_lines)
+                {
+                    _mark = _lines.Count;
+                    _log.Add((DateTime.UtcNow, "> " + line));
+                }
                 _p.StandardInput.WriteLine(line);
             }
 
-            Exception Fail(string why)
-            {
-                lock (_lines) return new XunitException(why + "; last output of '" + _p.StartInfo.Arguments + "':\n" + string.Join("\n", _lines.TakeLast(30)));
+            /// <summary>Says what did not come, and whether the time ran out or the process ended; the test adds the report.</summary>
+            Exception Fail(string why, int seconds)
+            {
+                string until = _p.HasExited
+                    ? " before the process exited with code " + _p.ExitCode
+                    : " within " + seconds + " s";
+                return new XunitException(_name + ": " + why + until);
             }
 
             public void Kill()
